Baseplates that touch the outer edge of the ground get wrong texturing. A baseplate vertex lying exactly on the far edge, or a hair outside the near one, keeps its own UV or zero instead of one taken from the ground, although ground vertices sit right beside it. Buildings on the last row or column therefore don't blend in. Such vertices should take their UVs from the ground that is there, with results away from the edge unchanged. Vertices with no ground around them should still be reported, but once per baseplate, not once per vertex.

When a baseplate mesh is prepared, each of its vertices is placed in a grid cell by flooring its world x and z into tx and tz. The code then looks up the ground vertex nearest each of the cell's four grid points and blends their UVs. The lookup is one chained condition: all four keys must be present in verticesByTileIndex, or nothing is resampled for that vertex.

That condition is too strict along the rim of the ground. Grid points beyond the rim have no entry, because no ground vertex rounds to them. A cell that straddles the rim therefore always fails, even when the missing corners would contribute nothing to the blend.

Take ground whose vertices run from 0 to 64 on both axes, and a baseplate vertex at x 64, z 10.5. Flooring gives tx 64 and tz 10, with fx 0 and fz 0.5. The points (64,10) and (64,11) exist; (65,10) and (65,11) do not. Today the second lookup fails, the else branch logs a warning, and the UV stays at the baseplate's own value, or at zero if the channel was freshly allocated. Yet with fx at 0 the x+1 corners carry no weight at all, so the answer was fully determined by the two vertices that were found.

The near edge has the same trouble in a subtler form. A vertex meant to sit at x 0 but landing at -0.0002 after the transform floors to tx -1, with fx about 0.9998. Now the two x corners at -1 are missing and nearly all the weight belongs to the ones at 0, which exist. Whether the building is textured properly there depends on float noise, which is a poor thing to hang a visible result on.

The natural cure is to hold the UV at the ground's edge: a corner with no ground vertex borrows the vertex of another corner in the same cell. If the two UVs are, say, (1,0.1) at (64,10) and (1,0.2) at (64,11), the first example now gets (1,0.1) repeated in the x+1 corner of the lower row and (1,0.2) repeated in the upper one. The lerp along x does nothing, the one along z takes half, and the vertex ends up with (1,0.15). The -0.0002 vertex works the same way from the other side, since its missing left corners take the right ones.

I considered dropping the missing corners and renormalising the weights of the rest. It gives the same answer along a straight edge, but it needs a second blending formula, or a replacement for InterpolateUV whose rounding differs slightly for every interior vertex. It also has an awkward case where the only corners found have zero weight. Substituting indices leaves the blending itself alone: when all four points exist, the same four indices go in with the same fractions, so the interior result is identical.

Extrapolating the gradient past the edge is the other candidate. I don't want it, because if the ground's UVs point into a shared texture, which is probable for a combined mesh, running beyond the last known value could sample a neighbouring area. Holding the edge value can only stretch what is already there, and only over the small overhang of a baseplate.

The order of borrowing matters a little. A missing corner first takes the one across in x, because that shares its z row, then the one across in z, and only then the diagonal. On a straight edge exactly one of the first two exists, so the choice is forced. At the outer corner of the ground, with a vertex at (64,64), only one point is found and all four corners collapse onto it, which yields that ground vertex's UV exactly. Only at an inward notch, where three corners exist and one does not, is the x-first order a real decision, and there any neighbour is a fair approximation.

Each corner has to be filled from what the lookup found, not from corners already filled. Otherwise a value could travel round the cell and a corner could receive the diagonal's vertex when a direct neighbour was available. So I keep the four raw findings in separate locals and compute the four outputs from those, with -1 standing for a point that has no vertex. Vertex indices start at 0, so -1 cannot collide with a real one, and if any one corner is still -1 after filling, then all of them are.

There remains the vertex whose cell has no ground vertex at any corner, such as one at x 65.5 in the same example. I leave its UV as it is today rather than search further out. A baseplate reaching a whole cell past the ground is more likely misplaced than merely flush with the edge, and quietly inventing a UV for it would hide that.

The warning needs rethinking for that case. It currently prints four keys with a true or false for each, once per vertex. Under the new rule every one of those flags would be false whenever it fires, so the detail says nothing, and a dense baseplate would repeat it for each vertex. I count the affected vertices while looping and log one warning afterwards, with the baseplate's name, the count out of the total, and the world position of the first one. That is enough to find the building. Anyone who searches logs for the old message text will notice the new wording, so it belongs in the request as an intended change.

One consequence deserves care. If the ground were built from quads wider than one unit, some grid points inside it would lack a vertex too, and those cells would now borrow instead of being skipped with a warning. The result is flatter than a true interpolation, though nearer to the ground's texture than a leftover zero. The lookup by integer grid points presumes roughly one vertex per unit, so I accept this, but whether any map uses coarser ground should still be checked.

Nothing changes for callers. A building's view component registers itself through AddBaseplate on the world's HolePoker, and that call behaves as before. The work is confined to how the prepared copy gets its UVs, and the comments on the vertex lookup and on the preparation method should say what happens to grid points that have no entry.

A test should use a small flat ground with UVs that vary linearly, and pin four things. A vertex well inside gets exactly the value it gets now. One exactly on the far edge and one a hair below zero get the interpolated edge value. One at the far corner gets that ground vertex's UV. Finally, a baseplate with several vertices more than a cell outside keeps their old UVs and produces a single warning carrying the right count, while a baseplate flush with the edge produces none.

@@ -45,7 +45,8 @@
     private Dictionary<int, List<int>> tileTrianglesByIndex = new Dictionary<int, List<int>>();
     /// <summary>
     /// Maps a grid-point key to the index of the vertex nearest that integer point. Triangle keys
-    /// use floored positions, while these keys use rounded ones.
+    /// use floored positions, while these keys use rounded ones. Grid points that no vertex rounds
+    /// to, such as those past the ground's edge, have no entry.
     /// </summary>
     private Dictionary<int, int> verticesByTileIndex = new Dictionary<int, int>();
 
@@ -389,7 +390,9 @@
     /// Returns a copy of the baseplate's mesh with its vertices moved into this mesh's local space.
     /// Each UV channel that the ground mesh has is resampled bilinearly from the ground vertices
     /// nearest the four grid points around each baseplate vertex, so the baseplate matches the
-    /// ground's texturing.
+    /// ground's texturing. A grid point without a ground vertex, as happens along the ground's edge,
+    /// borrows the vertex of another corner; a baseplate vertex with no ground vertex at any of its
+    /// four corners keeps the UV it had.
     /// </summary>
     private CombineInstance PrepareExtraMesh(BuildingWithBaseplateViewComponent baseplate)
     {
@@ -441,6 +444,11 @@
         if (origUv2 != null && (uv2 == null || uv2.Length == 0)) uv2 = new Vector2[mesh.vertexCount];
         if (origUv3 != null && (uv3 == null || uv3.Length == 0)) uv3 = new Vector2[mesh.vertexCount];
 
+        // Baseplate vertices with no ground vertex at any corner. They are counted here and
+        // reported together after the loop.
+        var unsampledCount = 0;
+        var firstUnsampled = Vector3.zero;
+
         for (var vi = 0; vi < mesh.vertexCount; vi++)
         {
             var zPos3d = main_space_vertices[vi];
@@ -451,18 +459,11 @@
             var fx = zPos3d.x - tx;
             var fz = zPos3d.z - tz;
 
-            var v00 = GetTileIndex(tx, tz);
-            var v10 = GetTileIndex(tx + 1, tz);
-            var v01 = GetTileIndex(tx, tz + 1);
-            var v11 = GetTileIndex(tx + 1, tz + 1);
-
             int i00, i10, i01, i11;
-            // All four corners must have a nearest vertex; otherwise the UV is left as it was (the
-            // baseplate's own value or zero) and a warning is logged.
-            if (verticesByTileIndex.TryGetValue(v00, out i00) &&
-                verticesByTileIndex.TryGetValue(v10, out i10) &&
-                verticesByTileIndex.TryGetValue(v01, out i01) &&
-                verticesByTileIndex.TryGetValue(v11, out i11))
+            // One corner with a nearest vertex is enough, because the missing ones borrow from it.
+            // With none at all, the UV is left as it was (the baseplate's own value or zero) and
+            // the vertex is counted for the warning below.
+            if (TryGetCornerVertices(tx, tz, out i00, out i10, out i01, out i11))
             {
                 // The x+1 corner goes into InterpolateUV's second index and the z+1 corner into
                 // its third, so its first lerps run along x by fx and the last one runs along z by
@@ -474,12 +475,15 @@
             }
             else
             {
-                Logger.Warn("Missing vertex index " + v00 + " " + tx + "," + tz + " -> " + verticesByTileIndex.ContainsKey(v00) + "; " +
-                    v10 + " " + (tx + 1) + "," + tz + " -> " + verticesByTileIndex.ContainsKey(v10) + "; " +
-                    v01 + " " + tx + "," + (tz + 1) + " -> " + verticesByTileIndex.ContainsKey(v01) + "; " +
-                    v11 + " " + (tx + 1) + "," + (tz + 1) + " -> " + verticesByTileIndex.ContainsKey(v11) + "; "
-                );
-            }
+                if (unsampledCount == 0) firstUnsampled = zPos3d;
+                unsampledCount++;
+            }
+        }
+
+        if (unsampledCount > 0)
+        {
+            Logger.Warn("Baseplate " + baseplate.name + " has " + unsampledCount + " of " + mesh.vertexCount +
+                " vertices with no ground vertex around them, first at " + firstUnsampled.x + "," + firstUnsampled.z);
         }
 
         mesh.vertices = transformedVertices;
@@ -494,6 +498,52 @@
     }
 
     /// <summary>
+    /// Finds the ground vertices at the four grid points of cell (tx,tz). A grid point without one
+    /// takes the vertex of another corner of the same cell, which holds the UV at the ground's edge.
+    /// For example, on ground that ends at x 64, cell (64,10) only has its two x 64 corners; the
+    /// x 65 corners repeat them, so the blend varies along z alone. Returns false, with all four
+    /// indices at -1, when no corner has a ground vertex.
+    /// </summary>
+    private bool TryGetCornerVertices(int tx, int tz, out int i00, out int i10, out int i01, out int i11)
+    {
+        var found00 = FindGroundVertex(tx, tz);
+        var found10 = FindGroundVertex(tx + 1, tz);
+        var found01 = FindGroundVertex(tx, tz + 1);
+        var found11 = FindGroundVertex(tx + 1, tz + 1);
+
+        // Every corner is filled from the found values only, never from a corner that was itself
+        // filled, so a direct neighbour always wins over the diagonal one.
+        i00 = PickCornerVertex(found00, found10, found01, found11);
+        i10 = PickCornerVertex(found10, found00, found11, found01);
+        i01 = PickCornerVertex(found01, found11, found00, found10);
+        i11 = PickCornerVertex(found11, found01, found10, found00);
+
+        // A single found vertex fills all four corners, so checking one of them is enough.
+        return i00 >= 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the ground vertex nearest the grid point, or -1 if there is none.
+    /// </summary>
+    private int FindGroundVertex(int x, int z)
+    {
+        int index;
+        return verticesByTileIndex.TryGetValue(GetTileIndex(x, z), out index) ? index : -1;
+    }
+
+    /// <summary>
+    /// Returns the first present index: the corner's own, then the neighbour across in x, then the
+    /// neighbour across in z, then the diagonal one. The result is -1 only if all four are.
+    /// </summary>
+    private static int PickCornerVertex(int own, int acrossX, int acrossZ, int diagonal)
+    {
+        if (own >= 0) return own;
+        if (acrossX >= 0) return acrossX;
+        if (acrossZ >= 0) return acrossZ;
+        return diagonal;
+    }
+
+    /// <summary>
     /// Bilinear blend: two lerps by gxfrac, then one by gyfrac. For example, corners (0,0), (1,0),
     /// (0,1) and (1,1) with fractions 0.25 and 0.5 give (0.25,0.5).
     /// </summary>
